Every unit in the arena map starts with exactly 100 health, the one value at which different damage rules look alike. A press that takes 40 points and one that takes 40 percent both leave 60, and spikes that take all health cannot be told from spikes that take a flat 100.

Let the arena be built with units of another starting health, and check the press, spikes, ball, saw and bomb against weaker and stronger units. Callers that ask for no particular health must keep getting 100, and the existing checks must stay as they are.

Unit gives every character it builds the same PersonCharacter, with health fixed at 100, and neither it nor ArenaScene offers a way to ask for anything else. The comment beside that line calls 100 the base of all the health assertions, which is accurate and is also the weakness: everything the arena says about damage is said about a single starting value.

That value is an unlucky one. The press has damage set to 40, and its unit ends at 60. If the collider script read its damage as a percentage, the unit would still end at 60. The ball has the same problem: 25 points and 25 percent both leave 75. So the numbers in the arena do not settle which rule the pieces follow, although the names and comments clearly mean points.

The spikes are the sharper case. They carry isDamagEqualsHealth instead of a number, and the point of that flag is that the damage follows the unit. Against 100 health, a script that ignored the flag's meaning and dealt a flat 100 would also leave 0. The scene holds a piece whose whole job is to adapt to health, and only one health for it to adapt to.

Take a unit with 250 health. Today it cannot be requested at all, since the object initialiser writes 100 whatever the caller wants. Once the health can be chosen, points leave the pressed unit at 210, while a percentage would leave 150. The spikes should still leave 0, while a flat 100 would leave 150. Each pair of rules now gives two different answers.

A weaker unit is worth having as well. At 60 health the press should leave 20 and the ball 35, while percentages would leave 36 and 45. It also catches the spikes from the other side, because a flat 100 would take that unit to minus 40 instead of 0. One row above 100 and one below it mean that neither a cap at 100 nor a floor at 100 could hide in the results.

I want a third row at 600, because of the bomb. Its damage is 500, so units of 60 and 250 both end below zero, at minus 440 and minus 250. At 600 the unit should be left with exactly 100, which is the only case where the blast leaves health over. It is cheap to include and covers a side of the bomb that weaker units cannot reach.

The choice belongs in Unit, as an optional last parameter, with ArenaScene taking the same optional value and handing it on. Other tests in the program call Arena.Unit with a name and a position, and Arena.ArenaScene with nothing. Both forms still compile and still give units of 100, because the default is that same number. I keep it in one constant, DefaultHealth, so the two signatures cannot drift apart.

The alternative is to leave the scene alone and have the new test call SetPersonCharacter on each unit after the map loads. That would work only if nothing has struck yet, and the contact pieces strike within the first step. It would also scatter the setup over the test, when Unit already has the one line that decides health. Setting it while the map is being built avoids any question of order.

Not every unit needs the new value. The five units placed against the press, spikes, ball, saw and bomb take it, since theirs are the results that depend on it. The rider and the faller keep the default, and the summary on ArenaScene says so. I would rather pin that than leave it implied, so the new test reads both after the first step and expects DefaultHealth. Whether the death zone treats a stronger unit the same way is a separate question that I leave alone.

The existing test should not be turned into the parameterised one. It also follows doors, clones and sounds, none of which depend on health, and repeating all of that for each row would blur what a failure means. A separate Theory with the expected numbers written out keeps the subject narrow. I prefer literal results to computing health minus damage in the test body, since a reader can compare each row with the scene directly.

The timing follows what the arena already relies on. After one step the press, spikes and ball have struck, while the saw and the fire are still on their way, so the sawed and bombed units should hold their full starting health. That early reading matters: it shows that the later numbers come from the piece arriving and that the requested health really reached the unit. After half a second the saw has hit, and its score text should still read 30 whatever the health.

One more second takes the run past the explosion. There the test expects the bomb to be gone, the bombed unit to match its row, and the sawed unit to be unchanged although the saw has turned back. The existing test already expects 70 on the sawed unit near its end, so a single hit is established for 100 health, and the new rows extend that to 60, 250 and 600. With 250 the expected value is 220, and with 60 it is 30.

There is some risk that a row fails because a script does cap or scale health somewhere. I infer from the comments and the present numbers that the pieces subtract plain points, so the rows should probably hold, but that still has to be checked by running them. If one does fail, it has found exactly the kind of rule the arena cannot reveal today, and the row should not simply be adjusted to match.

Finally, a few comments would become false and need to move with the code. The header says that Unit makes a unit with 100 health and speaks of the single test. The note in Unit says that every unit starts at 100, and the note above the press gives 60 and 75 as if they were the only outcomes. Each should now describe 100 as the default, because somebody adding the next piece will read those lines first.

@@ -1,10 +1,11 @@
 /*
  * Builds one arena map holding every moving and damaging piece and checks, over simulated time,
- * what each does to the unit placed in its way. Unit makes a tagged unit with 100 health, Trap
- * adds a collider with its trigger flag set, and EverySecond fixes a spawner's wait to exactly one
- * second. ArenaScene places each piece next to the unit it should reach. The single test steps
- * frames and runs seconds through Host, reading door heights, health, parents and spawned clones
- * between runs.
+ * what each does to the unit placed in its way. Unit makes a tagged unit, with 100 health unless
+ * told otherwise, Trap adds a collider with its trigger flag set, and EverySecond fixes a spawner's
+ * wait to exactly one second. ArenaScene places each piece next to the unit it should reach, and
+ * can give the units that get hurt another starting health. The first test steps frames and runs
+ * seconds through Host, reading door heights, health, parents and spawned clones between runs. The
+ * second repeats only the damage, against weaker and stronger units.
  */
 using System.Linq;
 using Characters.Controller;
@@ -15,15 +16,18 @@
 {
     public class Arena
     {
+        /// <summary>The health a unit starts with when the caller asks for no other.</summary>
+        internal const int DefaultHealth = 100;
+
         /// <summary>A unit as the scripts find it: tagged "Unit", its collider, its ragdoll body, its controller.</summary>
-        internal static ThirdPersonCharacter Unit(string name, Vector3 position)
+        internal static ThirdPersonCharacter Unit(string name, Vector3 position, int health = DefaultHealth)
         {
             var unit = Add(name, position, typeof(BoxCollider), typeof(Rigidbody), typeof(ThirdPersonCharacter)).GetComponent<ThirdPersonCharacter>();
             unit.tag = "Unit";
             // _middleSpine is given the unit's own Rigidbody.
             Host.Set(unit, "_middleSpine", unit.GetComponent<Rigidbody>());
-            // Every unit starts at 100 health, the base of all the health assertions.
-            unit.SetPersonCharacter(new PersonCharacter { health = 100 });
+            // The starting health is the base of all the health assertions.
+            unit.SetPersonCharacter(new PersonCharacter { health = health });
             return unit;
         }
 
@@ -50,8 +54,12 @@
             return spawner;
         }
 
-        /// <summary>A map: the sky, the light, the damage texts, the arena pieces and units in their way.</summary>
-        internal static void ArenaScene()
+        /// <summary>
+        /// A map: the sky, the light, the damage texts, the arena pieces and units in their way.
+        /// The units at the saw, press, spikes, ball and bomb start with the given health; the
+        /// faller and the rider always start with the default.
+        /// </summary>
+        internal static void ArenaScene(int health = DefaultHealth)
         {
             Scenes.Loader();
             var sky = Scenes.Add("Main Camera", null, typeof(Camera), typeof(Skybox), typeof(SkyboxRandom)).GetComponent<SkyboxRandom>();
@@ -78,15 +86,16 @@
             Host.Set(saw, "startMarker", saw.transform.position);
             Host.Set(saw, "endMarker", new Vector3(3.2f, 0, 10));
             Host.Set(saw, "shiftRotation", new Vector3(0, 0, 20));
-            Unit("Sawed", new Vector3(0, 0, 10));
-            // The press deals 40 and the ball 25 on contact, taking their units from 100 to 60 and
-            // 75; the spikes set damage equal to health, which leaves their unit at 0.
+            Unit("Sawed", new Vector3(0, 0, 10), health);
+            // The press deals 40 and the ball 25 on contact, taking their units from the default 100
+            // to 60 and 75; the spikes set damage equal to health, which leaves their unit at 0
+            // whatever health it starts with.
             Trap<BoxCollider>("Press", new Vector3(10, 0, 0), false).gameObject.AddComponent<DamageColliderBox>().damage = 40;
-            Unit("Pressed", new Vector3(10, 0, 1.02f));
+            Unit("Pressed", new Vector3(10, 0, 1.02f), health);
             Trap<SphereCollider>("Spikes", new Vector3(14, 0, 0), false).gameObject.AddComponent<DamageColliderSphere>().isDamagEqualsHealth = true;
-            Unit("Spiked", new Vector3(14, 0, 1.02f));
+            Unit("Spiked", new Vector3(14, 0, 1.02f), health);
             Trap<SphereCollider>("Ball", new Vector3(-10, 0.5f, 0), false).gameObject.AddComponent<DamageColliderSphere>().damage = 25;
-            Unit("Balled", new Vector3(-10, 0, 1.02f));
+            Unit("Balled", new Vector3(-10, 0, 1.02f), health);
 
             GameObject fire = Scenes.AddPrefab("Fire", null, typeof(SphereCollider), typeof(Rigidbody), typeof(MoveObject));
             fire.tag = "Fire";
@@ -105,7 +114,7 @@
             bomb.GetComponent<BombFuseController>().effectiveRadius = 5;
             Host.Set(bomb.GetComponent<BombFuseController>(), "_explosion",
                 Scenes.AddPrefab("Explosion", null, typeof(ParticleSystem), typeof(ParticleSystemMultiplier), typeof(ExplosionPhysicsForce)));
-            Unit("Bombed", new Vector3(26, 0, 4));
+            Unit("Bombed", new Vector3(26, 0, 4), health);
             var window = Add("Window", new Vector3(24, 0, 7), typeof(BoxCollider), typeof(Rigidbody), typeof(BreakerWindows)).GetComponent<BreakerWindows>();
             window.GetComponent<Rigidbody>().useGravity = false;
             window.transform.localScale = new Vector3(2, 0.1f, 1.5f);
@@ -229,5 +238,46 @@
             Assert.Null(GameObject.Find("Explosion(Clone)"));
             Assert.Empty(Host.Exceptions);
         }
+
+        /// <summary>
+        /// The damaging pieces against weaker and stronger units. At 100 health a damage of 40 is
+        /// also 40 percent, and the whole health is also a flat 100; other healths tell them apart.
+        /// </summary>
+        [Theory]
+        // Weaker than the default, yet able to outlast the press, the ball and the saw.
+        [InlineData(60, 20, 35, 30, -440)]
+        // Stronger than the default, but not than the 500 of the bomb.
+        [InlineData(250, 210, 225, 220, -250)]
+        // Strong enough to have health left after the bomb.
+        [InlineData(600, 560, 575, 570, 100)]
+        public void ThePiecesDealTheirOwnDamageWhateverTheHealth(int health, int pressed, int balled, int sawed, int bombed)
+        {
+            World.Reset(World.NewSaveFolder(), name => ArenaScene(health));
+            Host.Load("Map");
+            Host.Step();
+            // The contact traps strike in the first step: the press and the ball take their fixed
+            // points, the spikes take everything the unit has.
+            Assert.Equal(pressed, Health("Pressed"));
+            Assert.Equal(balled, Health("Balled"));
+            Assert.Equal(0, Health("Spiked"));
+            // The saw and the fire are still on their way, so these two hold all they started with.
+            Assert.Equal(health, Health("Sawed"));
+            Assert.Equal(health, Health("Bombed"));
+            // The units no piece damages keep the default.
+            Assert.Equal(DefaultHealth, Health("Rider"));
+            Assert.Equal(DefaultHealth, Health("Faller"));
+
+            // The saw has hit once, and the score text shows its 30 points for any health.
+            Host.Run(0.5f);
+            Assert.Equal(sawed, Health("Sawed"));
+            Assert.Contains(Object.FindObjectsOfType<TextMesh>(), text => text.text == "30");
+
+            // The bomb has gone off and taken 500; the saw, on its way back, has not hit again.
+            Host.Run(1f);
+            Assert.Null(GameObject.Find("Bomb"));
+            Assert.Equal(bombed, Health("Bombed"));
+            Assert.Equal(sawed, Health("Sawed"));
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
